The queue worker always sleeps a full interval after each item, so a backlog drains at most one item per interval even when the flow is fast. Operators want an opt-in way to process queued items back to back. Idle and paused polling should stay as today.

Run peeks the head item, hands it to the flow, dequeues it, saves the store and fires the action or error action. It then falls through to Thread.Sleep(interval) at the bottom of the while loop, like every other pass. The comment there says this outright: items are taken no faster than one per interval. That suits an idle queue, where the sleep is the polling delay. It is a poor fit for a restored or suspended backlog. With the default interval of 1000 and 50 waiting items, the worker sleeps at least 50 seconds in total, however quickly the flow returns. While suspension is active, producers stay blocked in Enqueue until a dequeue brings the length down to lengthcondition_resume.

Shrinking interval is not a real answer. The same value also drives the Peek and Dequeue polling, the suspended Enqueue wait and the sleep on empty or paused passes, so a small interval turns idle waiting into a busy loop. I would rather add a public bool property next to interval, drainWithoutInterval. It defaults to false, which is a bool's natural default, so the constructor needs no change and existing callers see no difference. When the property is set, the branch that has just handled an item ends with continue. The loop then rechecks isRunning and goes straight to the next TryPeek. Passes that find nothing and passes while paused still reach the sleep, so an empty queue still polls once per interval. Once the backlog runs out, TryPeek fails and the normal sleep comes back.

The continue goes back through the isRunning check, so Stop still ends the loop after the current item, and does so sooner. Pause is checked on the next pass as well. The interval summary and the comment above the sleep both say the sleep follows every pass, so both need to mention the new option.

A test should set the property, enqueue several text items with no flow, and check that Size reaches zero well within one interval per item. A second test should show that with the property left false the worker still waits about one interval between items. With the option on and 50 items, the worker does not sleep between items and first sleeps when it finds the queue empty.

@@ -104,10 +104,21 @@
             set;
         }
         /// <summary>
-        /// Milliseconds slept by every polling loop here: between Run passes, while Peek or Dequeue
-        /// wait for an item, and while a suspended Enqueue waits. Defaults to 1000.
+        /// Milliseconds slept by every polling loop here: between Run passes (except after a handled
+        /// item when drainWithoutInterval is set), while Peek or Dequeue wait for an item, and while
+        /// a suspended Enqueue waits. Defaults to 1000.
         /// </summary>
         public int interval
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, Run starts its next pass straight after handling an item instead of sleeping
+        /// interval ms, so a backlog drains as fast as the flow allows; passes that find no item or
+        /// run while paused still sleep. Defaults to false.
+        /// </summary>
+        public bool drainWithoutInterval
         {
             get;
             set;
@@ -561,9 +572,16 @@
                                 item.ExecuteErrorAction();
                             }
                         }
+                        // With drainWithoutInterval set, the next pass starts at once so a backlog
+                        // is not held to one item per interval.
+                        if (drainWithoutInterval)
+                        {
+                            continue;
+                        }
                     }
                 }
-                // The sleep follows every pass, including passes that handled an item, so items
+                // The sleep follows every pass that finds no item or runs while paused, and also
+                // passes that handled an item unless drainWithoutInterval is set; by default items
                 // are taken no faster than one per interval, for example one per second with the
                 // default 1000.
                 Thread.Sleep(interval);
